Achievement tiers never become complete. Each Increase method raises an achievement's Progress, but nothing marks a tier as complete once Progress reaches that tier's unlockAmount. As a result the achievements screen keeps showing the first tier as the current goal, draws every stage image faded, and the reward claim finds no complete, uncollected tier, so no hearts are ever paid out.

Whenever progress is recorded, every tier whose goal has been reached should count as complete. A tier that is already complete or collected must stay that way.

Today every Increase method has the same three-line body. It calls acheivementList.Find with a lambda matching one UnlockType and then either increments Progress or adds an amount to it. The summary on these methods says so plainly: only Progress changes, and no tier's isComplete is touched. I expect no other code sets isComplete when progress moves. The scene only reads it, picking the first incomplete tier as the goal and paying out while some tier is complete but not collected. So Progress climbs without limit while the tiers stay exactly as Instantiate left them, with isComplete false everywhere.

Take the taps achievement at Progress 99. IncreaseInTaps makes it 100, which equals the first tier's unlockAmount of 100, yet statii[0].isComplete stays false. The title still reads "Tap 100 times", the progress line reads "100 of 100", and the claim pays nothing. With the fix, the same call leaves Progress at 100 and sets statii[0].isComplete to true. The goal then moves to the 1000 tier, and a claim pays the 5 hearts of that first tier.

The completion check belongs right after the increment, in one place, not copied into ten method bodies. I will add a private helper, AddProgress, that takes the UnlockType and the amount. It runs the same Find with the same lambda shape, adds the amount to Progress, and then walks the statii list. Each Increase method shrinks to one call. The counting methods pass 1L, and the amount methods pass their long argument unchanged. That keeps Progress++ and Progress += x behaving exactly as before, because adding 1L to a long is the same as incrementing it.

I also considered moving the completion logic into the scene, computing completeness on the fly from Progress when the panel is drawn. But isComplete is a stored field, and the scene's reward logic and stage opacity already read it. The Increase methods are the only places in this class where Progress moves, so updating the flag at the moment of change keeps the stored state consistent. Nothing extra has to remember to recompute it. Another option was to mark only the first incomplete tier on each call. A single large gold amount can pass several goals at once, though, so every reached tier must be marked.

Checking all tiers instead of stopping at the first unreached one costs five comparisons at most. It also stays correct if the saved data ever holds tiers that are not in ascending order. Instantiate creates them ascending, but the loop should not depend on that.

The loop sets isComplete only when it is still false and Progress is at or above unlockAmount. It never sets the flag back to false. This matters for IncreaseInHearts, whose summary already notes that a negative value lowers Progress. Reversing completion would let a tier that was complete, or even collected, drop back to being the current goal. That would confuse the collection bookkeeping, which hands out rewards tier by tier. So a drop in Progress leaves earned tiers alone, and the Hearts summary will say so. isCollected is never touched here, because only the reward claim owns it.

The comparison is at-or-above on purpose. The scene prints "Progress of unlockAmount", and reaching exactly the goal has to count. In the Hearts summary's own example, Progress 40 plus 15 gives 55. That is above the first HEARTS tier's 50, so that tier becomes complete. The 100 tier stays incomplete. In the Gold example, 999 plus 5 gives 1004, which passes 1000 and marks the first GOLD tier. One larger case shows why every tier is checked: IncreaseInGold(150000) from zero passes both 1000 and 100000. Two tiers become complete, and the player can claim twice, earliest tier first.

The missing-entry behaviour stays as it is. If Find returns null, dereferencing it to add to Progress throws a NullReferenceException, just as the current bodies do. A duplicate UnlockType still updates only the first match. I will add a single check that skips the tier walk when statii is null. The old code never read statii, so an achievement without tiers should not start throwing just because it now counts progress. Instantiate always attaches five tiers, and the scene relies on at least one, so this check should rarely matter.

Several comments become incomplete or false. The top-of-file description says each Increase method finds its achievement and adds to Progress; it has to mention that reached tiers are now marked complete. The summary over the Increase methods says explicitly that no tier's isComplete is touched, which would now be false, so I will rewrite it to describe the new pattern and the rule that completion is never cleared. The comment in Instantiate about Progress starting at zero gets a clause noting that the same methods mark tiers. I will also add one sentence to isComplete's own summary saying who sets it and when. The Hearts, Gold and Taps summaries give worked examples, and each gains the fact that the reached tier becomes complete.

Nothing else changes. The ten method names, their internal visibility and their parameter types stay the same, so the game code calling them keeps compiling. Instantiate builds the same list in the same order with the same values, so the test that takes acheivementList[0] still gets the taps achievement at zero progress with no tier complete. The tier values saved with the game keep their existing fields; the methods now simply write isComplete, which was already stored.

A test should build a fresh set with Achievements.Instantiate, call IncreaseInTaps 99 times, and check that statii[0].isComplete is still false. After one more call, statii[0] should be true and statii[1] still false. A second case should call IncreaseInGold(150000) on a fresh set and check that exactly the first two GOLD tiers are complete and none is collected. A third case should call IncreaseInHearts(60) and then IncreaseInHearts(-30). Progress should end at 30, and the 50 tier should still be complete.

@@ -3,9 +3,10 @@
  * Progress count and an ordered list of AcheivementStatus tiers with a goal and a reward.
  * Instantiate creates the starting set of ten achievements with five tiers each, all at zero
  * progress and with no tier complete or collected. The Increase methods are called as events
- * happen, and each finds its achievement by UnlockType and adds to its Progress. The achievements
- * scene reads the list by index, shows the first incomplete tier as the current goal, and marks
- * tiers collected when rewards are claimed.
+ * happen, and each finds its achievement by UnlockType, adds to its Progress and marks every tier
+ * whose unlockAmount has been reached as complete. The achievements scene reads the list by
+ * index, shows the first incomplete tier as the current goal, and marks tiers collected when
+ * rewards are claimed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// While false, the scene draws this tier's stage image at 40% opacity, and the first tier with
-	/// this false becomes the current goal shown in the title.
+	/// this false becomes the current goal shown in the title. The Increase methods set it once
+	/// Progress reaches unlockAmount and never set it back to false.
 	/// </summary>
 	public bool isComplete { set;get; }
 	/// <summary>
@@ -89,7 +91,7 @@
 		// Resource path loaded with Resources.Load<Sprite> for the panel image.
 		item.ImageName = "GUI/Sword Static";
 		// Progress starts at zero for every achievement; in this class only the Increase methods
-		// below change it.
+		// below change it, and they also mark the tiers it reaches as complete.
 		item.Progress = 0L;
 		item.unlockIdentifier = UnlockType.TAPS;
 		// Five tiers per achievement; the scene looks up one image named Stage{j+1} per tier, so
@@ -554,88 +556,92 @@
 	}
 	
 	/// <summary>
-	/// Each Increase method follows one pattern: List.Find returns the first achievement with the
-	/// matching UnlockType, and its Progress is raised. Find returns null when no entry matches, so
-	/// the increment then throws NullReferenceException. A duplicate UnlockType would update only
-	/// the first entry. Only Progress changes; no tier's isComplete is touched here.
-	/// </summary>
+	/// Each Increase method follows one pattern: it passes its UnlockType and amount here. List.Find
+	/// returns the first achievement with the matching UnlockType, and its Progress is raised. Find
+	/// returns null when no entry matches, so the increment then throws NullReferenceException. A
+	/// duplicate UnlockType would update only the first entry. After the increment every tier whose
+	/// unlockAmount is at or below Progress is marked isComplete; a complete tier stays complete
+	/// even if Progress later drops, and isCollected is never touched here.
+	/// </summary>
+	private void AddProgress (UnlockType type, long amount)
+	{
+		toeAchievement achievement = acheivementList.Find((toeAchievement t) => {
+			return t.unlockIdentifier == type;
+		});
+		achievement.Progress += amount;
+		if (achievement.statii == null)
+		{
+			return;
+		}
+		foreach (AcheivementStatus status in achievement.statii)
+		{
+			if (!status.isComplete && achievement.Progress >= status.unlockAmount)
+			{
+				status.isComplete = true;
+			}
+		}
+	}
+	
 	internal void IncreaseArtwork ()
 	{
-		acheivementList.Find((toeAchievement t) => {
-			return t.unlockIdentifier == UnlockType.ARTWORK;
-		}).Progress++;
+		AddProgress(UnlockType.ARTWORK, 1L);
 	}
 	
 	internal void IncreaseGalleries()
 	{
-		acheivementList.Find((toeAchievement t) => {
-			return t.unlockIdentifier == UnlockType.GALLERY;
-		}).Progress++;
+		AddProgress(UnlockType.GALLERY, 1L);
 	}
 	
 	internal void IncreaseCriticalHits()
 	{
-		acheivementList.Find((toeAchievement t) => {
-			return t.unlockIdentifier == UnlockType.CRITICAL_HIT;
-		}).Progress++;
-	}
-	
-	/// <summary>
-	/// Adds the given amount instead of one, and a negative value lowers Progress; e.g. Progress 40
-	/// with hearts 15 becomes 55, reaching the first HEARTS tier's unlockAmount of 50.
+		AddProgress(UnlockType.CRITICAL_HIT, 1L);
+	}
+	
+	/// <summary>
+	/// Adds the given amount instead of one, and a negative value lowers Progress but makes no tier
+	/// incomplete again; e.g. Progress 40 with hearts 15 becomes 55, reaching the first HEARTS
+	/// tier's unlockAmount of 50 and marking that tier complete.
 	/// </summary>
 	internal void IncreaseInHearts (long hearts)
 	{
-		acheivementList.Find((toeAchievement t) => {
-			return t.unlockIdentifier == UnlockType.HEARTS;
-		}).Progress += hearts;
+		AddProgress(UnlockType.HEARTS, hearts);
 	}
 	
 	internal void IncreaseInShards (long shards)
 	{
-		acheivementList.Find((toeAchievement t) => {
-			return t.unlockIdentifier == UnlockType.SHARDS;
-		}).Progress += shards;
-	}
-	
-	/// <summary>
-	/// Adds the amount as a long, e.g. 999 plus 5 gives 1004, past the first GOLD tier's 1000.
+		AddProgress(UnlockType.SHARDS, shards);
+	}
+	
+	/// <summary>
+	/// Adds the amount as a long, e.g. 999 plus 5 gives 1004, past the first GOLD tier's 1000,
+	/// which is then marked complete.
 	/// </summary>
 	internal void IncreaseInGold (long gold)
 	{
-		acheivementList.Find((toeAchievement t) => {
-			return t.unlockIdentifier == UnlockType.GOLD;
-		}).Progress += gold;
+		AddProgress(UnlockType.GOLD, gold);
 	}
 	
 	internal void IncreaseInMonsterKills ()
 	{
-		acheivementList.Find((toeAchievement t) => {
-			return t.unlockIdentifier == UnlockType.MONSTER_KILLS;
-		}).Progress++;
+		AddProgress(UnlockType.MONSTER_KILLS, 1L);
 	}
 	
 	internal void IncreaseInBossKills ()
 	{
-		acheivementList.Find((toeAchievement t) => {
-			return t.unlockIdentifier == UnlockType.BOSS_KILLS;
-		}).Progress++;
+		AddProgress(UnlockType.BOSS_KILLS, 1L);
 	}
 	
 	internal void IncreaseInBossFails ()
 	{
-		acheivementList.Find((toeAchievement t) => {
-			return t.unlockIdentifier == UnlockType.BOSS_FAIL;
-		}).Progress++;
-	}
-	
-	/// <summary>
-	/// Adds exactly one per call, so 100 calls reach the first TAPS tier's goal.
+		AddProgress(UnlockType.BOSS_FAIL, 1L);
+	}
+	
+	/// <summary>
+	/// Adds exactly one per call, so the 100th call reaches the first TAPS tier's goal and marks
+	/// that tier complete.
 	/// </summary>
 	internal void IncreaseInTaps ()
 	{
-		acheivementList.Find((toeAchievement t) => {
-			return t.unlockIdentifier == UnlockType.TAPS;
-		}).Progress++;
+		AddProgress(UnlockType.TAPS, 1L);
 	}
 }
